The holiday pendant panel offers fix suggestions only once every problem in the model has been examined. Until then it gets an empty list, even when the first error already has a usable fix. If the search breaks down partway, whatever it had found is lost, no message appears and the panel stays in its checking state until the input changes. Suggestions should reach the panel as each problem is examined. A failed search should keep what it had found, stop checking and show the failure on the panel. Order, de-duplication and the limit of four stay as they are.

The fix search for the holiday pendant is all or nothing today. FindHolidayPendantFixesAsync puts the whole walk over the errors and warnings into a single Task.Run, builds the ordered list inside it, and only after that run returns does it store _hpdFixes and refresh the panel. While the run is going, HolidayPendantFixesFor has nothing to hand out except an empty list with Checking set to true. Each issue needs its own call to HolidayPendantFixes.For, which takes the device and a token and so probably does real model work, and the user waits for the sum of those calls.

The second half of the need is what happens when the search fails. The only catch is for OperationCanceledException when the token is cancelled. If an InvalidOperationException comes out of HolidayPendantInputsAsync or HolidayPendantFixes.For, it leaves the method before _hpdFixCancel is set back to null. The comment on that field says it is non-null only while a search runs, so a failure breaks that promise.

The consequence follows from the start condition in HolidayPendantFixesFor. A new search begins only if _hpdFixCancel is null or _hpdFixKey differs from the requested key. After a failure neither holds for the same values, so every later call returns an empty list with Checking true. The panel keeps waiting for a task that has already faulted, and nothing tells the user.

Take a model with two errors, where the first gives two fixes and the second gives one new fix plus a repeat of an earlier action. Under the present lines the answers are an empty list with true, and at the very end three fixes with false. Under the new lines the panel can show two fixes with true as soon as the first error is done, then three with true, then three with false. The final list is the same.

Now let the second error throw an InvalidOperationException. At present the two good fixes exist only in a local list inside the lambda and vanish with it, and the answer stays empty with true. With the change, the two fixes are stored for that key, Checking becomes false, and vm.SetFailureStatus puts the failure on the panel.

There are two obvious ways to publish partial results. One is to keep the single background run and pass it a progress callback. The other is to move the loop out and await one background run per issue. I prefer the second. The list is then touched only between awaits, so no callback can arrive after the search has finished, and the behaviour does not depend on which synchronization context a callback captured. Only HolidayPendantFixes.For, with its resource reuse, still needs a background thread. I materialise its result there with ToList, so a lazily produced sequence cannot do its work back on the calling side.

For the interim list I considered reusing _hpdFixes, but that field means a result that can be returned directly while its key matches. If an interrupted search left two fixes there and the user came back to those values, the half list would pass for a finished one. A separate field, _hpdFixesFound, avoids this. It is read only on the path that already answers with Checking true, it carries its key, and it is cleared whenever a new search starts. That last point also means it does not rely on CloseHolidayPendant, which several other parts of the editor call, knowing about it.

The loop now awaits several times, so the world can change between issues. The existing test for a cancelled token, a replaced panel or a different key therefore has to run after each issue and not only at the end. I give it a small helper, because it is needed in three spots: after each issue, before the final store, and when a failure is handled. The check before the final store is not redundant, since a refresh after the last issue may itself start a newer search.

Refreshing the panel mid-search deserves some thought. The refresh probably asks for the fixes again, and with the same key it finds the search running and gets the interim list, so nothing restarts. If the search began before the inputs were resolved, its key may be a provisional one and the refresh may then ask with the final key. That cancels the first search and starts one under the new key, which is then stable. The refresh at the end of a search can cause the same restart today, so this only moves it earlier.

I publish only when an issue adds something new and the count is still below the limit. An issue that yields only repeated actions causes no extra refresh. When the limit is reached the loop ends and the final store refreshes anyway. With three fixes from the first error and three new ones from the second, the panel gets three, then the finished list holds the first four of six, exactly the trim that happens now. The one duplicate refresh left is when the last issue adds a fix and the count stays under four, which seems harmless.

The failure path must store a result for the key and not merely clear the cancellation source. Clearing alone would let the refresh that follows start the same failing search again, and so on without end. Storing the fixes found so far, even if there are none, makes the key settled. Once a search for other values has replaced the stored entry, returning to the old ones tries again, which seems a fair moment for a retry. I set the failure status after the refresh, so that the refresh does not get a chance to overwrite the message.

I catch InvalidOperationException, InvalidDataException and ArgumentException only. Those are failures that can be put in front of a user; anything else still faults the task as it does now. The cancellation catch stays first with its filter, so a search displaced by a newer one remains silent. A failure from a search that is no longer current is dropped by the same helper check, so it cannot write a message onto a panel that has moved on.

One thing still has to be checked on the display side: that whatever draws the fixes shows the list while Checking is true and does not reserve that state for a bare waiting hint. The tuple keeps its shape and its meaning is only widened, so such code keeps compiling. If it does hide the list until checking ends, the completed and failed cases still improve, but the early suggestions would need a small adjustment there.

A test should pin the sequence down. With two errors that both have fixes, the first interim answer holds only the first error's fixes with Checking true, and the finished answer equals the present result in content and order. A second case lets a later issue throw and expects the earlier fixes, Checking false, a failure status and no new search on the next refresh. A third changes the values mid-search and expects nothing from the old key to appear under the new one. WaitHolidayPendantBackgroundAsync should remain usable for this, because each search is still a single task.

@@ -5,7 +5,8 @@
  * cancellable background evaluation that refreshes the panel when it finishes. Fix candidates
  * follow the same pattern, keyed by inputs and device. Each pipeline keeps its own key,
  * cancellation source and last result, and a finished run is dropped if the panel or key changed
- * meanwhile.
+ * meanwhile. A fix search publishes its candidates issue by issue, and a failed one keeps those it
+ * had already found.
  */
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -32,7 +33,8 @@
 	/// </summary>
 	private HolidayPendantModel? _hpdLastModel;
 	/// <summary>
-	/// Fix candidates already found for one key, returned directly while the key still matches.
+	/// Fix candidates of the last search that finished or failed, returned directly while the key
+	/// still matches.
 	/// </summary>
 	private (string Key, IReadOnlyList<HolidayPendantFix> Fixes)? _hpdFixes;
 	/// <summary>
@@ -40,6 +42,11 @@
 	/// </summary>
 	private CancellationTokenSource? _hpdFixCancel;
 	private string? _hpdFixKey;
+	/// <summary>
+	/// Candidates the running search has found so far; cleared when a search starts or ends.
+	/// </summary>
+	private (string Key, IReadOnlyList<HolidayPendantFix> Fixes)? _hpdFixesFound;
+	private const int HolidayPendantFixLimit = 4;
 
 	// 询问「继续修正」/「放弃直接切换」，放弃 = 关掉吊牌会话再去目标。
 	private async System.Threading.Tasks.Task AskLeaveHolidayPendantAsync(System.Guid[]? targetItems)
@@ -318,66 +325,98 @@
 		if (_hpdPanel is { } panel && (_hpdFixCancel is null || _hpdFixKey != key))
 		{
 			_hpdFixCancel?.Cancel();
+			_hpdFixesFound = null;
 			var cancellation = _hpdFixCancel = new CancellationTokenSource();
 			_hpdFixKey = key;
 			var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
 			_hpdFixTask = FindHolidayPendantFixesAsync(panel, snapshot, model, key, device, cancellation.Token);
 		}
 
-		return ([], true);
+		// While the search runs, the candidates found so far are handed out; Checking tells the
+		// caller that more may follow.
+		return (_hpdFixesFound is { } found && found.Key == key ? found.Fixes : [], true);
 	}
 
 	private async System.Threading.Tasks.Task FindHolidayPendantFixesAsync(TemplateSettingsViewModel vm,
 		Dictionary<string, TemplateParameterValue> values, HolidayPendantModel model, string key,
 		HolidayPendantDevice device, CancellationToken token)
 	{
+		// Declared outside the try so that a failed search can keep what it had found.
+		var ordered = new List<HolidayPendantFix>();
 		try
 		{
 			var inputs = await HolidayPendantInputsAsync(values, token);
-			var fixes = await Task.Run(() =>
-			{
-				var ordered = new List<HolidayPendantFix>();
-				// 错误优先，再看警告；最多收集 4 条
-				foreach (var issue in model.Errors.Concat(model.Notes.Where(n => n.Level == "warn")))
+			// 错误优先，再看警告；最多收集 4 条
+			foreach (var issue in model.Errors.Concat(model.Notes.Where(n => n.Level == "warn")))
+			{
+				// The limit is checked before each issue, so one issue can push the list past
+				// four; the finish step trims it. For example, 3 fixes from the first error and 3
+				// new ones from the second make 6, the loop stops and the first 4 remain.
+				if (ordered.Count >= HolidayPendantFixLimit)
 				{
-					// The limit is checked before each issue, so one issue can push the list past
-					// four; Take(4) trims it. For example, 3 fixes from the first error and 3 new
-					// ones from the second make 6, the loop stops and the first 4 remain.
-					if (ordered.Count >= 4)
+					break;
+				}
+
+				// 复用同一份输入资源；每个问题单独在后台求候补
+				var fixes = await Task.Run(() => HolidayPendantFixes.For(inputs, issue,
+					HolidayPendantFixes.SameResources(inputs), device, token).ToList(), token);
+				if (!IsHolidayPendantFixSearchCurrent(vm, key, token))
+				{
+					return;
+				}
+
+				var before = ordered.Count;
+				foreach (var fix in fixes)
+				{
+					// Fixes with the same action count once, whichever issue produced them first.
+					if (!ordered.Any(x => HolidayPendantFixAction(x) == HolidayPendantFixAction(fix)))
 					{
-						break;
-					}
-
-					// 复用同一份输入资源；按动作去重
-					foreach (var fix in HolidayPendantFixes.For(inputs, issue,
-						HolidayPendantFixes.SameResources(inputs), device, token))
-					{
-						// Fixes with the same action count once, whichever issue produced them
-						// first.
-						if (!ordered.Any(x => HolidayPendantFixAction(x) == HolidayPendantFixAction(fix)))
-						{
-							ordered.Add(fix);
-						}
+						ordered.Add(fix);
 					}
 				}
 
-				var final = new List<HolidayPendantFix>();
-				final.AddRange(ordered.Take(4));
-				return (IReadOnlyList<HolidayPendantFix>)final;
-			}, token);
-			if (token.IsCancellationRequested || !ReferenceEquals(vm, _hpdPanel) || _hpdFixKey != key)
+				// 有新候补就先显示；已满则由收尾统一刷新
+				if (ordered.Count > before && ordered.Count < HolidayPendantFixLimit)
+				{
+					_hpdFixesFound = (key, ordered.ToList());
+					RefreshHolidayPendantPanel();
+				}
+			}
+
+			// The last refresh above may itself have started a newer search.
+			if (IsHolidayPendantFixSearchCurrent(vm, key, token))
+			{
+				FinishHolidayPendantFixSearch(key, ordered);
+			}
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			// 新一轮候补验证已取消本轮
+		}
+		catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
+		{
+			if (!IsHolidayPendantFixSearchCurrent(vm, key, token))
 			{
 				return;
 			}
 
-			_hpdFixes = (key, fixes);
-			_hpdFixCancel = null;
-			RefreshHolidayPendantPanel();
-		}
-		catch (OperationCanceledException) when (token.IsCancellationRequested)
-		{
-			// 新一轮候补验证已取消本轮
-		}
+			// Storing a result for the key, even an empty one, keeps the refresh from starting the
+			// same failing search again.
+			FinishHolidayPendantFixSearch(key, ordered);
+			vm.SetFailureStatus(ex);
+		}
+	}
+
+	private bool IsHolidayPendantFixSearchCurrent(TemplateSettingsViewModel vm, string key, CancellationToken token) =>
+		!token.IsCancellationRequested && ReferenceEquals(vm, _hpdPanel) && _hpdFixKey == key;
+
+	// 收尾：存下候补、清掉进行中状态，再刷新面板
+	private void FinishHolidayPendantFixSearch(string key, List<HolidayPendantFix> ordered)
+	{
+		_hpdFixes = (key, ordered.Take(HolidayPendantFixLimit).ToList());
+		_hpdFixesFound = null;
+		_hpdFixCancel = null;
+		RefreshHolidayPendantPanel();
 	}
 
 	internal async System.Threading.Tasks.Task WaitHolidayPendantBackgroundAsync()
